The list control accepts a sort attribute after it has been built, but the value is only stored and never affects what the user sees. Whatever order was chosen at construction stays for the life of the control. A list whose sort attribute changes between "Yes" and any other value should show its entries in the matching order straight away. The user's current selection, any limit placed on the offered values and the detection of unsaved changes must all survive the reordering, and the workflow listener must not be told about a selection change nobody made.

The sort setting enters this class by two doors, and only one of them works. The constructor takes a sort string, compares it with "Yes" and hands the resulting boolean to whichever editor model it builds. The override setSortAtt takes a value later, checks that it is a String and assigns it to m_sort. Neither the constructor nor setSortAtt ever consults that field to decide an order, so the second door leads nowhere.

The constructor adds to the confusion by setting m_sort to "No" whatever string it receives. A control built with "Yes" shows an alphabetical list while its own field claims the opposite. If the field is to mean anything, it has to start out as the string the constructor was given, so that a later value can be compared with the order really on display.

The cause of the missing effect is that the order is a constructor argument of the models. EnumPropertyEditorModel, UserPropertyEditorModel, LabelPropertyEditorModel and BasicPropertyEditorModel all receive displayAlphabetically when they are created. I see no call here that changes the order of an existing model, so a new order means a new model given to the editor through setModel, which the constructor already uses.

The obvious shortcut is to sort the entries of the ListBox directly, for instance through its Sorted property. I reject that. The editor translates between the selected entry and an integer value, and it probably relies on the entries being in the order its model gave them. Sorting behind its back could make getSelectedValue report the wrong integer. It also offers no way back to the unsorted order once "No" arrives.

Creating a fresh ComboPropertyEditor is the other candidate, but that brings a different list box. The control handed to setControl has probably been placed on a form by then and may carry the selection handler, so both would have to be moved across. Keeping the editor and replacing only its model is the smaller intervention.

For that, the choice of model has to be reachable outside the constructor. At present each of the four branches repeats the same steps: read the integer value, create the editor, switch off combo mode, set a model, publish the list box. Only the model differs. I do the common steps once in the constructor and move the four-way choice into loadEditorModel, which takes the initial value as a parameter. The order of the kind tests stays as it is, and each model gets the same arguments as before. The item and property from construction are kept in fields, so a reload offers the same kind of choices as the first load.

The initial value deserves care. The class comment says that doUpdateOfValue compares the editor's initial and selected values. If a reload read the item afresh, or took the current selection as its starting point, that comparison could change its answer merely because the list was reordered. So reorderList asks the editor for getInitialValue before anything is replaced and gives exactly that number to the new model. The selected value is read at the same moment and set again afterwards.

Take a control built with "No" whose property holds 3, where the user has picked 5, and let setSortAtt receive "Yes". Under the present lines m_sort becomes "Yes" and the list does not move. Under the new lines isAlphabetical goes from false to true, a model is built with initial value 3 and alphabetical order on, and 5 is selected again. The initial and selected values are still 3 and 5, so the pending change is still recognised. Had I only reloaded the model, the selection would probably have fallen back to 3 and the user's choice would have been lost.

Now take a control built with "Yes" that receives "Yes" again. Today the field moves from "No" to "Yes" with no visible result. With the new lines the field already holds "Yes", the order before and after is the same, and no reload takes place. The same goes for a change from "No" to "no": only the exact string "Yes" means alphabetical, so both are unsorted. A value that is not a String, null included, is still ignored.

Limits are the next thing a reload could lose. The item editor calls limitValues on this control, which turns the objects into integers and passes them to restrictValues. The restriction probably lives in the editor or its model, so a new model may well offer everything again. I therefore remember the converted array and apply it after loading the model and before restoring the selection. When no limit has been set the field is null and restrictValues is not called. An empty array is a real limit and is applied like any other. If limitValues is called more than once, the latest array is the one replayed; whether restrictValues replaces or narrows an earlier restriction still has to be checked.

Then there is the workflow. list_SelectionChanged forwards every selection change to m_workflowListener once a current property is known. Filling a list again and reselecting an entry may raise that event several times, possibly with intermediate values the user never chose. A flag is set for the duration of the reload, and the handler sends nothing while it is set. I prefer this to detaching and reattaching the handler, because the handler is not attached at all before initialisation and the reload would otherwise have to know which state it is in. The flag is cleared in a finally block, so a failing model cannot leave the control permanently silent.

I also wrap the reload in BeginUpdate and EndUpdate on the list box, since clearing, refilling, restricting and reselecting would otherwise be painted step by step. EndUpdate sits in the same finally block. One assumption under all of this needs confirming: that ComboPropertyEditor accepts a second setModel and keeps the same list box. The separate getListBox call suggests so, but it should be checked before relying on it.

For existing callers the constructor keeps its signature, and a null sort string still fails with the same exception, because isAlphabetical calls Equals on the stored string. It fails a little later, after the property value has been read, which should matter to nobody. What a caller does notice is that setSortAtt now acts on the list when the order really differs. Code that passes one order to the constructor and another to setSortAtt will see the later one win, which is what the setter's name promises.

Tests should pin down the order of the entries after switching from "No" to "Yes" and back, for an enumerated property at least and preferably for each of the four kinds. With an initial value of 3 and a selection of 5, the selection should still be 5 afterwards and doUpdateOfValue should still report a change. A restricted list should offer the same values before and after. A recording workflow listener should receive nothing during the switch and exactly the new value on the next real selection. Finally, setting the same order twice should leave the entries untouched.

@@ -5,7 +5,9 @@
  * init set caches the property and hooks selection changes, which are then forwarded to the
  * workflow listener. Later calls reselect the item's current value. doUpdateOfValue compares the
  * editor's initial and selected values and, when doChange is set, writes the selection back to the
- * item.
+ * item. When setSortAtt changes the order after construction, the editor gets a new model in that
+ * order, with the initial value, the limited values and the selection carried over and without
+ * telling the workflow listener.
  */
 using System;
 
@@ -19,45 +21,47 @@
 		private String m_sort;
 		private ComboPropertyEditor m_editor;
 		private Property m_currentProp;
+		// The item and property the list was built for, kept so that the model can be loaded again.
+		private ViewMember m_modelItem;
+		private Property m_modelProp;
+		// The values last passed to limitValues, or null when the list is not limited.
+		private int[] m_limitedValues;
+		// True while reorderList refills the list, so those selection changes are not forwarded.
+		private bool m_isReordering;
 
 		//METHODS
 		public CustomListControl(ViewMember it, Property prop, String sort) {
-			m_sort = "No";
-			m_editor = null;
+			// isAlphabetical calls Equals on the stored string, so sort must not be null.
+			m_sort = sort;
 			m_currentProp = null;
-			// Only the exact string "Yes" turns on alphabetical order. Equals is called on sort,
-			// so sort must not be null.
-			bool displayAlphabetically = sort.Equals("Yes");
+			m_modelItem = it;
+			m_modelProp = prop;
+			m_limitedValues = null;
+			m_isReordering = false;
+			m_editor = new ComboPropertyEditor();
+			m_editor.setIsCombo(false);
+			loadEditorModel(((TypedResource)it).getIntegerValue(prop));
 			//Set the list component to be the control
-			if (prop is EnumeratedProperty) {
-				int initialValue = ((TypedResource)it).getIntegerValue(prop);
-				m_editor = new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
-				m_editor.setModel(new EnumPropertyEditorModel(prop, initialValue, displayAlphabetically));
-				setControl(m_editor.getListBox());
-			}
-			else if (this.isUserProperty(prop)) {
-				int initialValue = ((TypedResource)it).getIntegerValue(prop);
-				m_editor = new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
-				m_editor.setModel(new UserPropertyEditorModel(((TypedResource)it).getServer(), initialValue, displayAlphabetically));
-				setControl(m_editor.getListBox());
-			}
-			else if (this.isLabelProperty(prop)) {
-				int initialValue = ((TypedResource)it).getIntegerValue(prop);
-				m_editor = new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
-				m_editor.setModel(new LabelPropertyEditorModel(((TypedResource)it).getServer(), SDKDisplayNames.getSortedViewLabels(it.getView(), 2), initialValue, true, displayAlphabetically));
-				setControl(m_editor.getListBox());
+			setControl(m_editor.getListBox());
+			getControl().Dock = DockStyle.None;
+		}
+
+		// Gives the editor a new model for the property kind, in the order m_sort asks for.
+		private void loadEditorModel(int initialValue) {
+			bool displayAlphabetically = isAlphabetical();
+			TypedResource resource = (TypedResource)m_modelItem;
+			if (m_modelProp is EnumeratedProperty) {
+				m_editor.setModel(new EnumPropertyEditorModel(m_modelProp, initialValue, displayAlphabetically));
+			}
+			else if (this.isUserProperty(m_modelProp)) {
+				m_editor.setModel(new UserPropertyEditorModel(resource.getServer(), initialValue, displayAlphabetically));
+			}
+			else if (this.isLabelProperty(m_modelProp)) {
+				m_editor.setModel(new LabelPropertyEditorModel(resource.getServer(), SDKDisplayNames.getSortedViewLabels(m_modelItem.getView(), 2), initialValue, true, displayAlphabetically));
 			}
 			else {
-				int initialValue = ((TypedResource)it).getIntegerValue(prop);
-				m_editor = new ComboPropertyEditor();
-				m_editor.setIsCombo(false);
-				m_editor.setModel(new BasicPropertyEditorModel(it, prop, initialValue, displayAlphabetically));
-				setControl(m_editor.getListBox());
-			}
-			getControl().Dock = DockStyle.None;
+				m_editor.setModel(new BasicPropertyEditorModel(m_modelItem, m_modelProp, initialValue, displayAlphabetically));
+			}
 		}
 
 		private bool isUserProperty(Property prop) {
@@ -80,6 +84,31 @@
 			return false;
 		}
 
+
+		// Only the exact string "Yes" turns on alphabetical order.
+		private bool isAlphabetical() {
+			return m_sort.Equals("Yes");
+		}
+
+		// Reloads the list in the order m_sort asks for. The editor's initial value is carried over
+		// rather than read from the item, so a pending change is still seen as a change.
+		private void reorderList() {
+			int initialValue = m_editor.getInitialValue();
+			int selectedValue = m_editor.getSelectedValue();
+			ListBox list = (ListBox)getControl();
+			m_isReordering = true;
+			list.BeginUpdate();
+			try {
+				loadEditorModel(initialValue);
+				if (m_limitedValues != null)
+					m_editor.restrictValues(m_limitedValues);
+				m_editor.setSelectedValue(selectedValue);
+			}
+			finally {
+				list.EndUpdate();
+				m_isReordering = false;
+			}
+		}
 
 		//OVERRIDES
 		public override void updateControlValue(ViewMember it, Object val) {
@@ -150,20 +179,29 @@
 				}
 				counter++;
 			}
+			// Remembered so that reorderList can apply the same limit to a new model.
+			m_limitedValues= limited;
 			m_editor.restrictValues(limited);
 		}
 
 
 		public override void setSortAtt(Object value) {
-			if (value is String)
+			if (value is String) {
+				bool wasAlphabetical = isAlphabetical();
 				m_sort = (String)value;
+				// The list is only reloaded when the order really differs.
+				if (isAlphabetical() != wasAlphabetical)
+					reorderList();
+			}
 		}
 
 		/// <summary>
 		/// Runs on each selection change after init and sends the selected integer as a
-		/// java.lang.Integer.
+		/// java.lang.Integer. Changes caused by reordering the list are not sent.
 		/// </summary>
 		protected void list_SelectionChanged(Object sender, EventArgs ea){
+			if (m_isReordering)
+				return;
 			if (m_workflowListener != null && m_currentProp != null) {
 				int value = m_editor.getSelectedValue();
 				m_workflowListener.propertyChanged(m_currentProp, new java.lang.Integer(value));
